The virtual network interface carries the whole bind and unbind contract among its unrelated members, so code that only attaches or detaches things at virtual paths must depend on the entire network. The default edge queue capacity of 15 is also written separately for device binding and for socket binding, and repeated in the comment, so the two can drift apart. Make the binding contract usable on its own and state the default capacity once. Existing callers of the network interface must compile unchanged and get the same capacity and the same results.

The interface iVirtualNet does two jobs. It describes the network itself, and it declares the operations that change what sits at a virtual path: four bind overloads and three unbind calls. Those seven members form a closed group, since each takes a NetPath and answers with an eVirtualNetResult. Today they can only be reached through iVirtualNet, which also brings in IDisposable, iSyncNetObject and the logger.

Within that group there is a real duplication. The overload taking an iVirtualDevice and the one taking an iSocket each spell out edgeQueueCapacity = 15, and the comment above them gives the number a third time. The comment says the default is meant to be common to both kinds of binding, but nothing in the code ties them together. Someone who raises the device default to 32 and misses the next line gets devices queued at 32 and sockets still at 15, and the compiler says nothing.

I want the binding group to be its own contract, with iVirtualNet extending it. I call it iVirtualNetBinding, in keeping with the lowercase prefix used here. The seven signatures move there as they are, apart from where the default value comes from. Lookup through getDevice and getSocket stays on iVirtualNet, because reading what is at a path is a different need from changing it, and I have no reason to widen the smaller contract. The opening comment describes binding as something iVirtualNet does directly, so it has to say where those operations are now declared.

For the number itself I use a public constant, VirtualNetDefaults.EdgeQueueCapacity, in a small static class. A constant inside the interface would read more neatly, but interfaces only accept constants from C# 8 onwards, and I do not want to raise the language requirement for this. Another choice is to drop the optional parameter and add shorter overloads, but that puts more members on every implementer and makes the bind family larger instead of simpler. An optional parameter needs a compile-time value, and a const int is one.

Callers should notice nothing. The network builder calls Net.bind(path, device, backDir) with three arguments; at present the compiler fills in 15 as the fourth, and with the constant it fills in 15 again. A socket bound with an explicit capacity of 40 passes 40 in both cases. Member lookup on an interface includes the interfaces it extends, so calls to unbindDevice or unbindPort on an iVirtualNet still resolve, and overload selection works on the same parameter lists.

Implementers need a little more care. VirtualNet implements iVirtualNet with public methods, and a public method satisfies a member inherited from a base interface just as well. An explicit implementation written as iVirtualNet.bind would stop compiling and would have to name the new interface; I still have to check that no implementer does this. Code that lists the members of iVirtualNet by reflection would also no longer find the binding calls directly on that type. Since the declaring type changes, the dependent assemblies should be rebuilt together.

One limit remains. Default arguments are taken from the static type of the receiver, so a call made on the concrete VirtualNet type uses whatever default that class declares. It probably repeats 15, and pointing it at the same constant is a sensible follow-up, but the values agree as long as the constant stays 15. Constants are also copied into calling code when it is compiled, exactly as the literal default is now, so a later change to the number still needs callers to be recompiled.

A test should pin down that both the device and the socket overload report 15 as the default for edgeQueueCapacity, which can be read from the parameter metadata on iVirtualNetBinding. A second one can bind and unbind through a variable typed as iVirtualNetBinding and compare the results with the same calls made through iVirtualNet. The eVirtualNetResult type keeps Ok at 0, so a default value still reads as success.

@@ -1,8 +1,9 @@
 /*
  * Named virtual network that owns a master hub, a topology map, a device library and a reply
- * timeout predictor, and lists all its ports and devices. It binds and unbinds devices, sockets,
- * edges and port holders at virtual paths and reports each outcome as an eVirtualNetResult. It is
- * disposable, ticked and logs, raises onTick with an int, and exposes a packet tracer.
+ * timeout predictor, and lists all its ports and devices. It is disposable, ticked and logs, raises
+ * onTick with an int, and exposes a packet tracer. Binding and unbinding devices, sockets, edges
+ * and port holders at virtual paths is declared in iVirtualNetBinding, which iVirtualNet extends;
+ * each outcome is reported as an eVirtualNetResult.
  */
 using Tormeno.Net.Desc;
 using Tormeno.Net.Graph;
@@ -12,7 +13,7 @@
 
 namespace Tormeno.Net
 {
-    public interface iVirtualNet : IDisposable, iSyncNetObject, Log.iLogger
+    public interface iVirtualNet : iVirtualNetBinding, IDisposable, iSyncNetObject, Log.iLogger
     {
         string Name { get; }
 
@@ -33,12 +34,27 @@
 
         iVirtualDevice getDevice(NetPath virtualPath);
         iSocket getSocket(NetPath virtualPath);
+
+
         /// <summary>
-        /// edgeQueueCapacity defaults to 15 when a caller leaves it out, for both device and socket
-        /// binding.
+        /// Because onTick is an event, outside code can only subscribe or unsubscribe, and only the
+        /// implementing class raises it.
         /// </summary>
-        eVirtualNetResult bind(NetPath virtualPath, iVirtualDevice dev, int bind_direction, int edgeQueueCapacity = 15);
-        eVirtualNetResult bind(NetPath virtualPath, iSocket sock, int edgeQueueCapacity = 15);
+        event Action<int> onTick;
+        PacketTracer Tracer { get; }
+    }
+
+    /// <summary>
+    /// The part of a virtual net that attaches things at virtual paths and detaches them again.
+    /// </summary>
+    public interface iVirtualNetBinding
+    {
+        /// <summary>
+        /// edgeQueueCapacity is VirtualNetDefaults.EdgeQueueCapacity when a caller leaves it out,
+        /// for both device and socket binding.
+        /// </summary>
+        eVirtualNetResult bind(NetPath virtualPath, iVirtualDevice dev, int bind_direction, int edgeQueueCapacity = VirtualNetDefaults.EdgeQueueCapacity);
+        eVirtualNetResult bind(NetPath virtualPath, iSocket sock, int edgeQueueCapacity = VirtualNetDefaults.EdgeQueueCapacity);
         eVirtualNetResult bind(NetPath virtualPath, iEdge edge);
         eVirtualNetResult bind(NetPath virtualPath, iPortHolder portHolder);
         /// <summary>
@@ -47,14 +63,14 @@
         eVirtualNetResult unbindDevice(NetPath virtualPath);
         eVirtualNetResult unbindEdge(NetPath virtualPath);
         eVirtualNetResult unbindPort(NetPath virtualPath);
+    }
 
-
-        /// <summary>
-        /// Because onTick is an event, outside code can only subscribe or unsubscribe, and only the
-        /// implementing class raises it.
-        /// </summary>
-        event Action<int> onTick;
-        PacketTracer Tracer { get; }
+    /// <summary>
+    /// Default values shared by the binding calls.
+    /// </summary>
+    public static class VirtualNetDefaults
+    {
+        public const int EdgeQueueCapacity = 15;
     }
 
     /// <summary>
